The oracle bands formula works out a 0–100 breadth score, its 3-bar average and eleven styled levels from 100 down to 0, but hands back only the crossing signal. Nobody can see the score that a signal came from, and the levels are built on every run for nothing.

Please offer a second formula in the HK category that charts the score and its average over those levels, with the score easy to tell apart from them. The existing formula must keep its name and return just the Event series, without building levels it never shows.

Today the formula does two jobs and delivers one. It builds a full set of chart furniture, eleven named and styled levels, and it computes a breadth score with a smoothed version of it. Then it packages an array of length one that holds Event. Everything that would let a person judge the signal is dropped when Run returns.

The levels are the clearest sign that a chart was intended. They start from a highest of 110 and a lowest of 0, split by a width of 11, so BandWidth is 10. band1 is 110 less 10, which is 100, and each later band is 10 lower until band11 reaches 0. Each one gets a name and a style, which only matter to something that draws it, and none of them reaches the package.

That grid fits the score exactly. The score counts ten windows and scales the count to 0–100, so it can only take multiples of 10, and every possible value sits on one of the eleven levels. The levels are therefore the right background for the score, and I want to keep their positions and names while giving them somewhere to be shown.

The simplest idea is to add the missing series to the array that the present formula returns. I reject it because the result of that formula is a signal. Whatever consumes it probably expects one series, and a scan that takes the first or last item would start reading a level or an average instead. The existing class has to go on returning Event alone.

A switch on the existing class would protect that default, but it leaves an awkward question of who sets it. The class is tagged with UserCategory("HK"), which suggests that people pick it from a grouped list of formulas, and a plain property offers them nothing there. A second class with the same category is something they can actually choose, so the chart becomes a formula of its own.

Copying the whole calculation into that second class would be worse still. The score rests on ten windows, and two copies could drift apart until the chart no longer explains the signal it is meant to explain. Instead I let Run compute Total and TotalA once and pass them to a protected virtual method, BuildPackage, which decides what is returned. The base version makes Event, and the chart version overrides only that last step.

This split also puts the work where it is used. The signal formula no longer creates any levels, because that code moves to the chart class. The chart class in turn never calls CROSSABOVE, since the crossing test now lives in the base BuildPackage. I leave Event out of the chart on purpose: it is a yes-or-no test, probably plotted as 0 or 1, which would be a barely visible ripple on a 0–100 scale. The crossing is already visible where the score passes its average.

With the levels in one place, eleven hand-written blocks are hard to justify. They differ only in a number and a name, so a loop expresses them better. The level at index i is 100 less i times 10, and its name is "band" followed by i plus 1. Index 0 gives band1 at 100 and index 10 gives band11 at 0, the same pairs as the chained subtraction gives now. The starting value of 110 was only there so the first subtraction would land on 100, so I start from 100 directly.

Style needs one deliberate difference. The levels are now "Width2,ColorBlack", and the score is black too. Because the score always equals one of the levels, a flat stretch of it would lie exactly on a line of the same colour and weight and disappear. I give the levels Width1 so the score stands out from them, and I put them first in the array so that the score and average are probably drawn over them. No output changes through this, because the levels have never been returned.

Take three bars with scores 60, 70 and 90. The average on the third bar is 220 divided by 3, about 73.3. Under the present code the caller gets one series, Event, and neither the 90 nor the 73.3 can be read from it. Under the new code the existing formula still gives that one series from the same CROSSABOVE call on the same two inputs, while the chart formula gives thirteen: band1 to band11, then Total with 90, then TotalA with about 73.3.

A second case shows why the line weight matters. If the score stays at 70 for several bars, its average settles at 70 as well, and band4 is also 70. Three series then coincide. The thinner level sits under the score and the average, and where the score moves away again it is recognisable as the heavier black line. With the present style, score and level would look identical there.

Order of work inside Run still matters. The data provider has to be assigned before any price is read, and the chart class inherits Run as it is, so that assignment happens first for both formulas. BuildPackage is called last on the same instance, after both series exist. Moving the crossing test into a method therefore does not change what it sees, and Event keeps its name and its green style.

Some things about the host still have to be checked. The chart class derives from the signal class and only indirectly from FormulaBase, so the code that lists formulas must accept that. A level is a FormulaData made from a plain number, and it should probably be drawn as a line across the whole pane, as the old styling implies. It is also worth confirming that Width1 is read the same way as Width2. The new class has its own LongName, so the two entries can be told apart if the list shows that text.

A test should run both classes on the same price data. For the existing formula it should pin a package with exactly one series, named Event, with the values it gives now. For the chart formula it should pin thirteen series in order, the level values from 100 to 0 in steps of 10, and the names band1 to band11. It should also check that applying the crossing rule to the charted score and average reproduces the signal formula's Event, because that agreement is the reason for sharing the calculation.

@@ -3,7 +3,8 @@
  * typical price, checks the sign of a Commodity Channel Index over ten windows from 10 to 100
  * bars, and scales the count of non-negative ones to a 0–100 score. The score is smoothed with a
  * 3-bar moving average, and the returned Event series tests the score crossing above that average.
- * Eleven styled horizontal levels from 100 down to 0 are also built along the way.
+ * A companion formula charts the same score and average over eleven horizontal levels from 100
+ * down to 0.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,6 +12,7 @@
 
 namespace VALLATRO.HK
 {
+    // Signal only: returns the Event series. The _Chart formula below shows the score behind it.
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_10_Thru_100_LANDANIX : FormulaBase
     {
@@ -20,68 +22,6 @@
         {
             // Set before any series work below, including the HIGH, LOW and CLOSE reads.
             base.DataProvider = DP;
-
-            // Plain numbers become FormulaData through implicit conversion, so they can mix with
-            // series in the arithmetic below.
-            FormulaData width = 11;
-            width.Name = "width";
-
-            FormulaData lowest = 0;
-            lowest.Name = "lowest";
-
-            FormulaData highest = 110;
-            highest.Name = "highest";
-
-            // (110 - 0) / 11 gives 10, the step between adjacent levels.
-            FormulaData BandWidth = (highest - lowest) / width;
-            BandWidth.Name = "BandWidth";
-
-            // Each level is the previous one less BandWidth: band1 = 110 - 10 = 100, band2 = 90,
-            // and so on down to band11 = 0.
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-
-
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
-
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
 
             // Typical price is the mean of high, low and close, e.g. (12 + 9 + 10.5) / 3 = 10.5.
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3;
@@ -133,13 +73,19 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
+            return BuildPackage(Total, TotalA);
+        }
+
+        // Turns the finished score and its average into the series that the formula outputs.
+        protected virtual FormulaPackage BuildPackage(FormulaData Total, FormulaData TotalA)
+        {
             // The score crossing above its own average, e.g. average 80 with score 70, then score
             // 90 against (…+70+90)/3.
             FormulaData Event = CROSSABOVE(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("width2,colorGreen");
 
-            // Only Event is packaged, so it is the sole series this formula outputs.
+            // Only Event is packaged, so it is the sole series the signal formula outputs.
             return new FormulaPackage(new FormulaData[1] { Event }, "");
         }
 
@@ -148,4 +94,37 @@
 
         #endregion
     }
+
+    // Charts the score that the signal above is taken from, with its 3-bar average and the levels.
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_CCI_10_Thru_100_LANDANIX_Chart : HK_Oracle_Bands_CCI_10_Thru_100_LANDANIX
+    {
+        protected override FormulaPackage BuildPackage(FormulaData Total, FormulaData TotalA)
+        {
+            const int highest = 100;
+            const int bandWidth = 10;
+            const int bandCount = highest / bandWidth + 1;
+
+            // The levels come first, then the score and its average.
+            FormulaData[] output = new FormulaData[bandCount + 2];
+
+            // band1 = 100, band2 = 90, and so on down to band11 = 0.
+            for (int i = 0; i < bandCount; i++)
+            {
+                FormulaData band = highest - i * bandWidth;
+                band.Name = "band" + (i + 1);
+                // Thinner than the score, which is also black and always lies on one of the levels.
+                band.SetAttrs("Width1,ColorBlack");
+                output[i] = band;
+            }
+
+            output[bandCount] = Total;
+            output[bandCount + 1] = TotalA;
+
+            return new FormulaPackage(output, "");
+        }
+
+        public override string LongName { get { return "Oracle Bands CCI 10 Thru 100"; } }
+        public override string Description { get { return "CCI breadth score and its 3-bar average over levels from 100 down to 0"; } }
+    }
 }
